The meeting list always shows ten rows per page, so anyone managing many meetings has to click through page after page. Let users ask for another size with a `pagesize` query value, held between 5 and 100. The browser should remember the chosen size while they move between pages. Anyone who never picks a size should still get ten rows.

PageSize is a public field set to 10, and nothing in OnGet gives it another value before the requested page is clamped. Its comment says that it drives both TotalPages and the fetching of rows, so one assignment in the right spot changes the whole listing consistently. What is missing is a way for the request to supply the number.

I keep PageSize as it is and bind a separate nullable property to `pagesize`. Binding PageSize directly would be shorter, but it would let raw input such as 0 reach the page calculation as a divisor. It would also blur the difference between "no size given" and "ten asked for", and I need that difference to know when to fall back on a remembered choice. An unreadable value such as `pagesize=abc` leaves the nullable property null, so it counts as no choice.

The query value alone is probably not enough. The pager links most likely carry only the page number, so a user who picks 50 would drop back to ten on the next click. Changing how those links are built belongs to the pager component, so I store the choice in a small cookie instead. It is written only when a request names a size, and it has no expiry, so it normally lasts for the browser session. An explicit query value wins over the cookie. The cookie value is parsed and clamped too, because it also arrives with the request and may be malformed or out of bounds.

The order inside OnGet matters: the size has to be settled before CurrentPage is clamped, because that line reads TotalPages. Take 25 meetings and a request for page 3 with `pagesize=50`. Today the size stays at 10, there are three pages, and CurrentPage remains 3. With the new lines PageSize becomes 50, TotalPages is 1, and CurrentPage falls to 1, so the user doesn't land on an empty page. With `pagesize=0` today's result is again ten rows per page, while the new lines give 5; `pagesize=500` gives 100. Raising small values to the lower bound matches the way the page number is already pulled into range.

A test should pin down five cases. With neither query value nor cookie, the size is 10 and no cookie is written. With `pagesize=50`, the size is 50 and the cookie holds 50. With only a cookie of 50, the size is 50 again. Sizes of 0 and 500 end at 5 and 100. A cookie that is not a number leaves the size at 10. The page 3 example is worth a case of its own, since it guards the order of the two clamps. A size selector in the page markup would be a natural follow-up, but the query value works without one.

@@ -30,8 +30,22 @@
 
         /// <summary>
         /// Used both to compute TotalPages and to fetch the page rows, so both agree.
+        /// Stays at 10 unless the user has chosen another size; see RequestedPageSize.
         /// </summary>
         public int PageSize = 10;
+
+        private const int MinPageSize = 5;
+
+        private const int MaxPageSize = 100;
+
+        private const string PageSizeCookie = "MeetingMgmtPageSize";
+
+        /// <summary>
+        /// Rows per page asked for in the query string, or null when the request gives no
+        /// readable size.
+        /// </summary>
+        [BindProperty(Name = "pagesize", SupportsGet = true)]
+        public int? RequestedPageSize { get; set; }
 
         public string strPager;
 
@@ -55,6 +69,19 @@
         {
             Brasator.FlowCore.Office.MeetingService meetingService = new Brasator.FlowCore.Office.MeetingService();
             TotalItems = meetingService.CountAll();
+            // The size must be settled before the page is clamped, since TotalPages depends on it.
+            // A size in the query string wins and is remembered in a cookie, so that it still
+            // holds on requests that carry only a page number.
+            if (RequestedPageSize.HasValue)
+            {
+                PageSize = Math.Clamp(RequestedPageSize.Value, MinPageSize, MaxPageSize);
+                Response.Cookies.Append(PageSizeCookie, PageSize.ToString());
+            }
+            else if (int.TryParse(Request.Cookies[PageSizeCookie], out int savedPageSize))
+            {
+                // The cookie comes from the browser, so it is held to the same bounds.
+                PageSize = Math.Clamp(savedPageSize, MinPageSize, MaxPageSize);
+            }
             // Clamps the page: 0 becomes 1, and 7 becomes 3 when there are 3 pages. With no
             // meetings, Max(TotalPages, 1) keeps the page at 1.
             CurrentPage = Math.Min(Math.Max(CurrentPage, 1), Math.Max(TotalPages, 1));
